Units that may only attack buildings change their mind too easily while walking. When two buildings are almost equally far away, a small shove or a slight curve in the path makes the other one nearest, and the unit turns towards it, sometimes back and forth. Such a unit should stay with the building it is already heading for unless another one is clearly nearer, with more patience while both are still out of sight. It must still turn at once to a building it can already hit, and must not cling to a tower that refuses it.

The search that runs when a unit has no target to keep is a plain nearest-building search. Among eligible buildings, the nearest one in sight wins, and if none is in sight the nearest unseen one is the fallback. According to the header comment, the current target is kept without a search only while it is eligible and in attack range. During the whole walk towards a building, then, the choice is made anew on every refresh.

The current target gets just one advantage in that search: SightMargin is passed to ArenaBridgeGuidance.Seen for it, so it does not drop out of sight right at the edge. That settles whether it counts as seen, but not how it compares on distance. Both comparisons are a bare `distance < seenDistance` or `distance < unseenDistance`, so a difference of a hair is enough to change the target.

Take a unit with attack range 2 whose current target A is in sight at 6.0, while building B is in sight at 5.8. The present lines choose B. If the unit is then pushed so that A is at 5.8 and B at 5.9, they choose A again. With a seen margin of 0.5, B leads by only 0.2 in the first position, so the unit stays with A, and in the second A is nearest anyway. If B stood at 5.0, its lead of 1.0 would exceed the margin and the unit would turn, as it does today.

I want two margins rather than one. In sight, the unit is close to its goal and a newly relevant building should be able to draw it away fairly easily, so 0.5 is enough. Out of sight, the unit is on a long approach and turning costs much more walking, so 2 suits better. A current target at 20 against another unseen building at 18.5 is held, since the lead is 1.5; against one at 17.5 the lead is 2.5 and the unit switches. A lead exactly equal to the margin still holds. These are balance values, and playing with them may well move them.

The margin applies only when both buildings are in the same sight group. If a building comes into sight while the current target is still unseen, the seen one wins immediately, however the distances compare. That preserves the existing preference for buildings in sight, which I don't want to weaken.

The simplest form would be to subtract the margin from the current target's distance inside the loop. I decide against it because of a building standing right in front of another. Suppose the current target is a tower at 2.1, just beyond an attack range of 2, and a placed building blocks the way at 1.8. A flat discount would keep the tower as target, and a unit that cannot push through would stand there without attacking. So the loop goes on finding the true nearest building, and a separate decision afterwards asks whether to hold the current one. If Metrics says the nearest can be attacked now, the unit takes it, as it does today.

The second exception is a tower that refuses the attacker. The present search picks purely by distance, so as soon as another building is nearer the unit leaves such a tower. Holding on to it would make that worse, so HoldsCurrent asks CanBeAttackedBy and gives a refusing tower no patience. Eligible probably rules out some of these cases already, but I would rather not depend on that here.

A missing current target needs no flag of its own. currentDistance starts at positive infinity and is filled in only when the loop meets the current target among the eligible buildings. If it never does, the lead is infinite, exceeds either margin, and HoldsCurrent returns before it touches the current unit. A unit choosing its first target therefore gets the same building as now. The outer check on choice also covers the case where no building is found at all, so two infinities are never subtracted.

The margins stay out of Distance itself. A tracing service patches that method by name, and the value should remain a real measurement. The signature and results of Distance stay as they are, and I add no overload that could make the name ambiguous. choiceMetrics is still computed from whichever building ends up chosen, so the distance passed on is the true one, never a discounted one. When a challenger is within the margin, the hold decision costs at most one additional Metrics call per searching unit.

A test should pin down the values above: 5.8 against 6.0 in sight holds, and 5.0 against 6.0 switches; unseen, 18.5 against 20 holds and 17.5 switches. It should also cover a nearer building already in attack range, a refusing tower as current target, a seen challenger against an unseen current target, and a unit with no current target. On equal distances the current target now stays even when it comes later in the list, provided the other cannot be hit yet, so the comment on ties needs to say so.

@@ -2,7 +2,9 @@
  * Steers units that may only attack buildings. Before CanSeeSystem updates, Refresh completes the
  * pending job and gathers live building units that have live ECS entities. For each buildings-only
  * unit it keeps the current target if that target is still eligible and in attack range, or else
- * picks the nearest eligible building, preferring ones in sight. It writes the target and range
+ * picks the nearest eligible building, preferring ones in sight. That search leaves the current
+ * target for another in the same sight group only if the other is clearly nearer or can already be
+ * hit, or if the current one is a tower that refuses the unit. It writes the target and range
  * metrics to ECS components and mirrors them into unit data. Before ECS-to-mono sync,
  * GuardStaleTargets drops any target that is no longer eligible or has lost its entity.
  */
@@ -23,6 +25,16 @@
   /// sight.
   /// </summary>
   private const float SightMargin = 1.5f;
+  /// <summary>
+  /// Lead in distance that a building in sight needs before a unit turns to it from a current
+  /// target that is also in sight.
+  /// </summary>
+  private const float SeenSwitchMargin = 0.5f;
+  /// <summary>
+  /// The same lead when both buildings are out of sight. It is wider, because turning around on a
+  /// long approach costs more walking.
+  /// </summary>
+  private const float UnseenSwitchMargin = 2f;
   private static readonly List<Unit> buildings = new List<Unit>();
   internal static bool HasObjective(Unit unit) {
     if (!unit || !unit.data) return false;
@@ -90,6 +102,22 @@
     };
   }
 
+  /// <summary>
+  /// True when the current target is kept although another building is nearest. Lead is how much
+  /// nearer that other building is. For example, in sight a lead of 0.2 holds the current target
+  /// and a lead of 1 does not.
+  /// </summary>
+  private static bool HoldsCurrent(Unit attacker, Unit current, Unit nearest, float lead,
+      bool seen, Vector3 from, Range range) {
+    if (lead > (seen ? SeenSwitchMargin : UnseenSwitchMargin)) return false;
+    // A tower that refuses the attacker is not worth holding on to.
+    var tower = current.GetComponent<ArenaTower>();
+    if (tower && !tower.CanBeAttackedBy(attacker)) return false;
+    // A building that can be hit now wins, so a unit blocked by one in front of its target
+    // attacks it instead of standing idle.
+    return Metrics(attacker, nearest, from, range).TargetInAttackRange == 0;
+  }
+
   internal static void Refresh(JobHandle dependency) {
     var world = World.Active;
     var teams = world?.GetExistingManager<TeamSystem>();
@@ -140,13 +168,22 @@
         float seenDistance = float.PositiveInfinity;
         float unseenDistance = float.PositiveInfinity;
         Unit unseen = null;
-        // The nearest seen building wins, and the nearest unseen one is the fallback; on equal
-        // distance the earlier building in the list stays.
+        float currentDistance = float.PositiveInfinity;
+        bool currentSeen = false;
+        // The nearest seen building leads, and the nearest unseen one is the fallback; on equal
+        // distance the earlier building in the list leads. The current target may still be held
+        // against the leader below.
         foreach (var candidate in buildings) {
           if (!BuildingKinds.Eligible(unit, candidate, false)) continue;
           float distance = Distance(unit, candidate, from);
-          if (ArenaBridgeGuidance.Seen(candidate, from, range.AttackRange,
-              ReferenceEquals(candidate, currentUnit) ? SightMargin : 0f)) {
+          bool isCurrent = ReferenceEquals(candidate, currentUnit);
+          bool seen = ArenaBridgeGuidance.Seen(candidate, from, range.AttackRange,
+            isCurrent ? SightMargin : 0f);
+          if (isCurrent) {
+            currentDistance = distance;
+            currentSeen = seen;
+          }
+          if (seen) {
             if (distance < seenDistance) {
               seenDistance = distance;
               choice = candidate;
@@ -156,7 +193,14 @@
             unseen = candidate;
           }
         }
+        bool choiceSeen = choice;
         if (!choice) choice = unseen;
+        // A current target that the loop did not meet keeps its infinite distance and is not held.
+        if (choice && !ReferenceEquals(choice, currentUnit) && choiceSeen == currentSeen) {
+          float lead = currentDistance - (choiceSeen ? seenDistance : unseenDistance);
+          if (HoldsCurrent(unit, currentUnit, choice, lead, choiceSeen, from, range))
+            choice = currentUnit;
+        }
         if (choice) choiceMetrics = Metrics(unit, choice, from, range);
       }
       var target = Entity.Null;
